Imported pins only get a side when their rotation is exactly 0, 90, 180 or 270. The same directions written as -90 or 360 end up with side 0. Pins turned by any whole quarter turn should get the proper side, so their orientation is not lost.

During import the pin's rotation is copied from ulPin.Rotate into dbPin.rotation, and getPinSide turns it into a side code. That method compares the raw number with four literals and returns 0 for everything else. The nearby comment says the rotation should be a multiple of 90 degrees, but nothing there limits it to a single positive turn. A pin at -90 points the same way as one at 270, yet only the second gets a side. Whether the library really hands over such values still has to be checked; the import does not rule them out.

I bring the angle into the range 0 to 359 inside getPinSide and leave the four comparisons otherwise as they are. The alternative is to normalize dbPin.rotation at the assignment, but that would also change the stored rotation, which other code may read. Only the side is wrong, so only the side should change. Adding more literals such as -90 and 360 would just move the gap to -180 or 450.

The one trap is that the C# remainder keeps the sign of the dividend, so -90 % 360 is -90 and not 270. A negative remainder therefore needs 360 added. With that, -90 gives side 4 where it gives 0 today, and 360 gives side 1 instead of 0. A plain 90 still gives 2. An angle that is no quarter turn, such as 45 or -45, still ends at 0, because -45 becomes 315 and matches nothing.

The visible effect is that pins with these rotations now carry a side from 1 to 4. According to the method's comment, the exporter's getRotation reverses the mapping, so a -90 pin probably comes back out as 270, which is the same direction; the comments should say this. A test should pin down -90, -180, -360, 360 and 450 next to the four plain angles, keep 45 and -45 at side 0, and check that dbPin.rotation still holds the value it was given.

@@ -132,8 +132,9 @@
 
                         // Rotation should be a multiple of 90deg or 0deg
                         dbPin.rotation = ulPin.Rotate;
-                        // Only 0, 90, 180 and 270 map to a side (1, 2, 3 and 4); any other
-                        // rotation gives side 0.
+                        // Every quarter turn maps to a side (1 to 4), also when it is negative or
+                        // a full turn or more; any other rotation gives side 0. The rotation
+                        // itself is stored as the library has it.
                         dbPin.side = getPinSide(dbPin.rotation);
 
                         // symbol count for pin is the view part number
@@ -363,15 +364,21 @@
         }
 
         /// <summary>
-        /// Side codes: 0° is 1, 90° is 2, 180° is 3 and 270° is 4. The exporter's getRotation
-        /// reverses this mapping.
+        /// Side codes: 0° is 1, 90° is 2, 180° is 3 and 270° is 4. Other angles are first brought
+        /// into the range 0° to 359°, so -90° is 4 and 360° is 1. The exporter's getRotation
+        /// reverses this mapping and so yields the angle within that range.
         /// </summary>
         int getPinSide(int rotation)
         {
-            if (rotation == 0) return 1;
-            if (rotation == 180) return 3;
-            if (rotation == 90) return 2;
-            if (rotation == 270) return 4;
+            // The remainder keeps the sign of the rotation, so a negative one needs a full turn
+            // added.
+            int angle = rotation % 360;
+            if (angle < 0) angle += 360;
+
+            if (angle == 0) return 1;
+            if (angle == 180) return 3;
+            if (angle == 90) return 2;
+            if (angle == 270) return 4;
             return 0;
         }
 
